An external login can tell us who the person is, but only the email address and username can be read from it through the helpers. Code that creates a user from the login has to look up claims itself to fill in given name, surname or full name. The existing lookups also disagree about blank claims: an empty email claim hides a usable alternative, while an empty name claim is skipped.

Please make the given name, surname and full name readable, whether the provider sends standard or short claim names. Blank or whitespace-only values should count as missing for these, and for email and username.

The present code gives callers two ready-made facts about the person behind an external login: an email address and a username. Anything else has to go through the general claim lookup, which takes a claim name and returns whatever value the principal holds. That means every place wanting a surname has to know which claim name a given provider uses, and that knowledge belongs here, next to the email lookup that already handles the same question.

The email lookup shows the pattern. It reads the standard email claim, then the plain "email" claim, then the UPN, and combines them with the null-coalescing operator. The ordering is sensible, but the operator only moves on when a value is null. A claim that is present with an empty value is not null, so it wins over a filled-in claim further down. The username lookup uses string.IsNullOrEmpty for the name claim, so it skips an empty value but still accepts one made only of spaces. Two readers of the same principal therefore have two ideas of what a missing value is.

Adding three more lookups on top of that would mean choosing one of these ideas or inventing a third. I would rather settle the rule first: a blank value, meaning empty or whitespace only, carries no information about a person and counts as absent. One private helper takes claim names in order of preference and returns the first value that is not blank, or null. Email, username and the new name lookups all go through it, so the rule is written down once.

Concretely, take a login whose standard email claim is an empty string, with no "email" claim and a UPN of "user1". Today the first local holds the empty string, the coalescing stops there, and the caller receives an empty string. With the helper, the empty value is passed over, the missing "email" claim yields null and is passed over too, and the caller receives "user1". When the standard email claim has real content, the result is that content in both cases, because the order of preference is the same.

There is a visible consequence at the far end of that chain. If the only email-like claim is blank, the lookup returns that blank string today and will return null afterwards. I think this is right, since the documentation already promises null when nothing is present, and a caller that handles null handles this too. The summary needs to say explicitly that blank counts as missing, otherwise a reader would assume mere presence decides.

For the username, the name claim still wins and the directory login is still consulted only when the "win_temp_login" claim is set. Two results shift. A name claim of three spaces is returned as it stands today; afterwards it is skipped, and the directory login is used if the flag claim is there. A directory login that is empty or whitespace is returned unchanged today and becomes null. I leave the test on "win_temp_login" itself alone, because that claim is a marker and not a detail about the person, and its meaning should not move as a side effect.

For given name and surname I read the standard claim type first and the short OpenID Connect name second, that is "given_name" and "family_name". This mirrors how email prefers the standard claim over the plain one. Whether a principal carries the long or the short names depends on how claim mapping is configured for the handler, so supporting only one form would leave some logins without names for no good reason. The short names become private constants, with "email" among them, so the set of unmapped names sits in one spot at the top of the class.

The full name needs more thought. The short "name" claim is defined as the displayable full name, so it is the best source when present. Without it, I join whichever of given name and surname is known with a single space. With a given name of "Test" and a surname of "User" the result is "Test User"; with only the surname it is "User", with no stray leading space. If neither is known the result is null and not an empty string, which keeps the convention of the other lookups.

I deliberately do not fall back to the standard name claim for the full name. That claim is what the username lookup returns, and it can hold a login name, so presenting it as a person's full name would sometimes be wrong. A caller that prefers something over nothing can ask for the username itself. I also do not split a full name to guess at given name and surname: names do not divide reliably at the first or last space, and a wrong surname stored on a user is worse than a missing one.

Another option would be to change the general claim lookup so that it returns null for blank values. That would be shorter, but the method is public and hands back exactly what the principal holds for any claim, not just those about a person. Other code probably relies on that, so the stricter rule stays in the new private helper, which calls the general lookup underneath. For the same reason the helper does not trim what it returns: a value with real content comes back exactly as the provider sent it.

The helper considers only the first claim of each type, as the present lookups do. A second email claim behind a blank first one is therefore not found, and the search moves to the next type. Searching every claim of a type would be a wider change in meaning than this need justifies. The helper evaluates lazily, so it stops at the first usable value. It needs System.Linq, which is part of the standard library and becomes one more using directive.

Tests should pin down the order of preference for email with all three claims filled, and then with each earlier one blank. For username they should cover a whitespace-only name claim with and without "win_temp_login", and a blank directory login. For the new lookups they should cover long names only, short names only and both together, where the long form wins for given name and surname. The full name deserves cases for the "name" claim, both parts, one part, and nothing but a standard name claim, which must give null.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Security.Claims;
 using Abp.Runtime.Security;
 using Microsoft.AspNetCore.Identity;
@@ -7,6 +8,12 @@
 {
     public static class ExternalLoginInfoExtensions
     {
+        // Short claim names, found when the provider's claims are not mapped to the ClaimTypes names
+        private const string ShortEmailClaim = "email";
+        private const string ShortNameClaim = "name";
+        private const string ShortGivenNameClaim = "given_name";
+        private const string ShortSurnameClaim = "family_name";
+
         public static string GetClaimValue(this ExternalLoginInfo loginInfo, string claimName)
         {
             return loginInfo.Principal.FindFirstValue(claimName);
@@ -14,14 +21,11 @@
 
         /// <summary>
         /// Order of preference: the standard email claim, then a plain "email" claim, then the UPN;
-        /// null if none is present.
+        /// a blank claim counts as missing, and the result is null if all of them are missing.
         /// </summary>
         public static string GetEmailAddress(this ExternalLoginInfo loginInfo)
         {
-            var emailAddress = loginInfo.GetClaimValue(ClaimTypes.Email);
-            var altEmail = loginInfo.GetClaimValue("email");
-            var altUpn = loginInfo.GetClaimValue(ClaimTypes.Upn);
-            return emailAddress ?? altEmail ?? altUpn;
+            return loginInfo.GetFirstNonBlankClaimValue(ClaimTypes.Email, ShortEmailClaim, ClaimTypes.Upn);
         }
 
         /// <summary>
@@ -42,23 +46,56 @@
         }
 
         /// <summary>
-        /// The name claim wins; the directory login is used only when the "win_temp_login" claim is
-        /// set, and it may itself be null.
+        /// The name claim wins unless it is blank; the directory login is used only when the
+        /// "win_temp_login" claim is set, and the result is null if that login is missing or blank.
         /// </summary>
         public static string GetUsername(this ExternalLoginInfo loginInfo)
         {
-            var displayName = loginInfo.Principal.FindFirst(ClaimTypes.Name)?.Value;
-            if (!string.IsNullOrEmpty(displayName))
+            var displayName = loginInfo.GetFirstNonBlankClaimValue(ClaimTypes.Name);
+            if (displayName != null)
             {
                 return displayName;
             }
 
             if (!string.IsNullOrEmpty(loginInfo.Principal.FindFirst("win_temp_login")?.Value))
             {
-                return loginInfo.Principal.FindFirst("directory_login")?.Value;
+                return loginInfo.GetFirstNonBlankClaimValue("directory_login");
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The standard given name claim, then the plain "given_name" claim; null if both are missing or blank.
+        /// </summary>
+        public static string GetGivenName(this ExternalLoginInfo loginInfo)
+        {
+            return loginInfo.GetFirstNonBlankClaimValue(ClaimTypes.GivenName, ShortGivenNameClaim);
+        }
+
+        /// <summary>
+        /// The standard surname claim, then the plain "family_name" claim; null if both are missing or blank.
+        /// </summary>
+        public static string GetSurname(this ExternalLoginInfo loginInfo)
+        {
+            return loginInfo.GetFirstNonBlankClaimValue(ClaimTypes.Surname, ShortSurnameClaim);
+        }
+
+        /// <summary>
+        /// The plain "name" claim, otherwise whichever of given name and surname is known, joined by
+        /// a space; null if nothing is known. The standard name claim is left out on purpose, because
+        /// it serves as the username and may hold a login name.
+        /// </summary>
+        public static string GetFullName(this ExternalLoginInfo loginInfo)
+        {
+            var fullName = loginInfo.GetFirstNonBlankClaimValue(ShortNameClaim);
+            if (fullName != null)
+            {
+                return fullName;
+            }
+
+            var knownParts = new[] { loginInfo.GetGivenName(), loginInfo.GetSurname() }.Where(part => part != null).ToArray();
+            return knownParts.Length > 0 ? string.Join(" ", knownParts) : null;
         }
 
         public static string GetProviderKey(this ExternalLoginInfo loginInfo)
@@ -103,5 +140,17 @@
                 loginInfo.ProviderKey, 
                 null);
         }
+
+        /// <summary>
+        /// Tries the claim names in the given order and returns the first value that is not blank,
+        /// exactly as the provider sent it; null if there is none. Only the first claim of each
+        /// name is considered.
+        /// </summary>
+        private static string GetFirstNonBlankClaimValue(this ExternalLoginInfo loginInfo, params string[] claimNames)
+        {
+            return claimNames
+                .Select(claimName => loginInfo.GetClaimValue(claimName))
+                .FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+        }
     }
 }
